Line discounts are only recognised for some quantities. A quantity with thousands grouping is confirmed only when quantity times unit price hits the line amount exactly, directly or per 100 or 1,000 units, so "1.000" at 2,00 with an amount of 1.800,00 is judged implausible. Decimal quantities priced per 100 or 1,000 have the same gap.

Please accept half-percent discounts there too, including on credit rows with a minus, and read "1,000" as one thousand when only that explains the discounted amount. Undiscounted matches keep precedence, and newly recognised discounts need a list value of at least 50,00, because smaller ones prove too little.

The plausibility check for a grouped quantity ends in four comparisons, each within 0.02 of the line amount. They cover the quantity as ParseDezimal reads it, and the digits without separators times the price, taken directly, per 100 and per 1,000. None of them allows for a discount, so a grouped quantity on a discounted row can only pass by accident. Larger quantities are just where a quantity discount is likely, which makes this an awkward gap.

The neighbouring check for quantities with decimals is more generous. After its three comparisons it also asks IstRabattiert whether the amount is the list value reduced by a discount of 1 to 60 percent in half-percent steps. But it asks this only for the direct product, not for a price per 100 or per 1,000. So the file already has a notion of a line discount, and the two checks simply apply it unevenly.

Take "1.000" with a unit price of 2,00 and an amount of 1.800,00, a plain ten percent discount. The digits give 1000, so the present comparisons try 2000, 20 and 2 against 1800, and the ParseDezimal reading adds nothing beyond 2000 or 2. All of them miss and the result is false. With the discount considered, 2000 less ten percent is exactly 1800 and the quantity is confirmed.

For the decimal side I use "250,5" at 120,00 per 100 units with an amount of 270,54. The direct product is 30060, the value per 100 is 300,60 and the value per 1,000 is 30,06. None is within 0.02 of the amount, and the existing discount test sees only 30060, which would need a discount of about 99 percent. So it returns false today. Testing the 300,60 as well finds ten percent and returns true.

Accepting the quantity is only half of the job, because ParseMenge then has to choose a value for a comma-grouped text. For "1,000" at 2,00 and 1.800,00 neither reading fits without a discount, so it falls back to the decimal reading and yields 1. If I relaxed only the plausibility check, the row would be accepted with a quantity of 1, which is worse than rejecting it. Both have to learn about discounts together, and ParseMenge must return 1000 here.

The order inside ParseMenge matters. "1,500" at 80,00 has a list value of 120,00 as a decimal, and 1500 times 80,00 per 1,000 is also 120,00. With an amount of 108,00 both readings explain a ten percent discount equally well. Today the fallback gives 1.5, and that should not flip to 1500. I therefore try the discounted decimal reading before the discounted grouped one, and both only after the undiscounted comparisons. For a single comma group the other grouped values are ten or a thousand times that shared list value, and a discount capped at 60 percent cannot bridge a factor of ten, so nothing else competes.

The real danger of looser matching is accidental confirmation. A half-percent step on a list value of 2,00 is one cent, so practically any amount between 40 and 99 percent of it looks like a discount. On 2000 the step is 10,00, and a match says something. I want a floor for the newly recognised cases and settle on 50,00, where neighbouring steps are 25 cents apart. That is a judgement, not a derived number: 100,00 would be stricter but would drop ordinary rows such as 1.000 pieces at 0,05. The floor applies to the value after division by the price unit, because that value is what is compared with the amount.

The direct discount test for decimal quantities has no such floor today, and I leave that call exactly as it is. Putting the floor into IstRabattiert itself would be shorter, but small rows that pass now would start to fail. The stricter rule therefore lives in a separate helper that wraps IstRabattiert, and the decimal check asks both. This means two slightly different thresholds coexist, which the comments should state plainly.

Credit rows deserve the same treatment. With "-1.000" at 2,00 and -1.800,00 both list value and amount are negative. IstRabattiert is described in terms of a reduced list value and is probably not meant for negative input, so the new helper turns both signs around when both are negative. If only the list value is negative, it never reaches the floor and cannot count as discounted.

The undiscounted comparison for one, 100 and 1,000 units is spelled out three times with the same tolerance. Since I touch all three spots anyway, I move it into one small helper that takes the list value and the amount. Dividing the product by 100 or 1,000 is the same arithmetic as before, so undiscounted results do not change. The grouped check keeps its extra comparison with the ParseDezimal reading, which is not always the same number as the bare digits.

For callers, signatures stay as they are. The classification uses the plausibility result as a condition, so more discounted rows can now get through there, which is the purpose. The position values multiply the result of ParseMenge by the price, and a discounted "1,000" can now contribute 1000 instead of 1. Whether code further on treats the remaining difference as a discount still has to be checked with a complete row.

Tests should pin down the 1.800,00 row with both "1.000" and "1,000", including the parsed value 1000 for the latter, and "1,500" at 80,00 and 108,00 staying at 1.5. They should also cover the "250,5" row per 100 and the negative credit row. Around the floor, "1.000" at 0,05 with 45,00 must pass, while "1.000" at 0,04 with 36,00 must stay rejected. An undiscounted grouped row should be kept alongside as a control.

@@ -94,7 +94,8 @@
     }
 
     // Eine tausendergruppierte Menge ist nur plausibel, wenn Menge mal Einzelpreis (auch je 100
-    // oder 1.000) den Betrag deckt; andere unplausible Mengen prüft die Rechenkette.
+    // oder 1.000) den Betrag deckt, unmittelbar oder nach Abzug eines Rabatts; andere unplausible
+    // Mengen prüft die Rechenkette.
     private static bool IstPlausibleTausenderMenge(string text, TextWort? einzelpreis, TextWort? gesamt)
     {
         // Values that fail the plain quantity forms, for example with three decimals, may still
@@ -125,14 +126,14 @@
         // The digits with all separators removed; "1.000" gives 1000 here, while ParseDezimal may
         // read it differently. Both readings are tried against the total.
         var ohneLeer = decimal.Parse(w.Replace(".", string.Empty).Replace(",", string.Empty), CultureInfo.InvariantCulture);
+        var listenwert = ohneLeer * preis;
         return Math.Abs(mengeWert * preis - betragWert) <= 0.02m
-            || Math.Abs(ohneLeer * preis - betragWert) <= 0.02m
-            || Math.Abs(ohneLeer * preis / 100m - betragWert) <= 0.02m
-            || Math.Abs(ohneLeer * preis / 1_000m - betragWert) <= 0.02m;
+            || DecktBetragJeEinheit(listenwert, betragWert)
+            || DecktBetragRabattiert(listenwert, betragWert);
     }
 
     // Eine Menge mit Nachkommastellen zählt nur, wenn sie mit dem Einzelpreis den Betrag deckt:
-    // direkt, je 100 oder 1.000 Einheiten oder rabattiert.
+    // direkt oder je 100 oder 1.000 Einheiten, jeweils auch rabattiert.
     private static bool IstRechenkettenMenge(string text, TextWort? einzelpreis, TextWort? gesamt)
     {
         var w = text.Trim();
@@ -147,10 +148,50 @@
         var mengenWert = ParseDezimal(w);
         var preis = ParseGeldPosition(einzelpreis.Text);
         var betragWert = ParseGeldPosition(gesamt.Text);
-        return Math.Abs(mengenWert * preis - betragWert) <= 0.02m
-            || Math.Abs(mengenWert * preis / 100m - betragWert) <= 0.02m
-            || Math.Abs(mengenWert * preis / 1_000m - betragWert) <= 0.02m
-            || IstRabattiert(mengenWert * preis, betragWert);
+        var listenwert = mengenWert * preis;
+        // The direct product may be discounted at any size; the minimum list value applies only
+        // to the readings added by DecktBetragRabattiert.
+        return DecktBetragJeEinheit(listenwert, betragWert)
+            || IstRabattiert(listenwert, betragWert)
+            || DecktBetragRabattiert(listenwert, betragWert);
+    }
+
+    // Ab diesem Listenwert liegen halbe Prozentschritte mindestens 25 Cent auseinander. Darunter
+    // sähe fast jeder Betrag wie ein Rabatt aus und bewiese nichts über die Menge.
+    private const decimal RabattNachweisAb = 50m;
+
+    /// <summary>
+    /// Prüft, ob der Listenwert (Menge mal Einzelpreis) den Betrag ohne Rabatt deckt: direkt oder
+    /// bei einem Preis je 100 oder 1.000 Einheiten.
+    /// </summary>
+    private static bool DecktBetragJeEinheit(decimal listenwert, decimal betrag)
+        => Math.Abs(listenwert - betrag) <= 0.02m
+            || Math.Abs(listenwert / 100m - betrag) <= 0.02m
+            || Math.Abs(listenwert / 1_000m - betrag) <= 0.02m;
+
+    /// <summary>
+    /// Prüft, ob der Listenwert den Betrag nach Abzug eines Rabatts deckt, direkt oder bei einem
+    /// Preis je 100 oder 1.000 Einheiten. Zu kleine Listenwerte zählen nicht als Nachweis.
+    /// </summary>
+    private static bool DecktBetragRabattiert(decimal listenwert, decimal betrag)
+    {
+        // Credit rows carry a minus on both quantity and amount; the discount is judged on the
+        // magnitudes.
+        if (listenwert < 0 && betrag < 0)
+        {
+            listenwert = -listenwert;
+            betrag = -betrag;
+        }
+        foreach (var einheiten in new[] { 1m, 100m, 1_000m })
+        {
+            // Example: 1000 × 2,00 = 2000,00 with amount 1800,00 is a discount of 10 %.
+            var wert = listenwert / einheiten;
+            if (wert >= RabattNachweisAb && IstRabattiert(wert, betrag))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -173,7 +214,8 @@
     }
 
     // Eine kommagruppierte Menge wie "12,000" ist dezimal oder tausendergruppiert zu lesen;
-    // gewählt wird die Lesart, die den Betrag deckt, sonst die dezimale.
+    // gewählt wird die Lesart, die den Betrag deckt, zuerst ohne und dann mit Rabatt, sonst die
+    // dezimale.
     private static decimal ParseMenge(string text, TextWort? einzelpreis, TextWort? gesamt)
     {
         var w = text.Trim();
@@ -203,9 +245,17 @@
             }
             // Example: "1,500" with price 2,00 and total 30,00. The decimal reading gives 3,00,
             // which fails; the grouped reading gives 1500 × 2 / 100 = 30, which matches.
-            if (Math.Abs(tausender * preis - betrag) <= 0.02m
-                || Math.Abs(tausender * preis / 100m - betrag) <= 0.02m
-                || Math.Abs(tausender * preis / 1_000m - betrag) <= 0.02m)
+            if (DecktBetragJeEinheit(tausender * preis, betrag))
+            {
+                return tausender;
+            }
+            // Discounts are tried only after both plain readings fail, the decimal one first:
+            // "1,500" × 80,00 and 1500 × 80,00 / 1.000 are the same list value of 120,00.
+            if (DecktBetragRabattiert(vorZaehler * preis, betrag))
+            {
+                return vorZaehler;
+            }
+            if (DecktBetragRabattiert(tausender * preis, betrag))
             {
                 return tausender;
             }
